Preset colours are known here only by their abbreviated names and by the "gray" spelling. ST_PresetColorVal also allows the spelled-out forms, such as darkBlue, lightGray and mediumOrchid, and the "grey" spellings, such as slateGrey. A drawing that uses one of these has no matching preset value today.

Every one of those names should have its own preset value, so that a colour can be written back under the name it came with. Code that only cares about the colour should be able to get the abbreviated "gray" equivalent of any preset. Existing names and their numeric values must not change.

The preset colour enum works on a simple rule: a member's name is the attribute value it is written as. So the enum can only represent the names it lists. It ends at yellowGreen and has slateGray but no slateGrey, and none of the names that spell out dark, light or medium. The schema type named in its summary allows all of those as further names for the same colours, so the list covers only part of what a valid drawing may contain.

In practice, a value such as slateGrey has nowhere to go. Looked up by name against this enum, slateGray gives a member, while slateGrey makes Enum.Parse throw an ArgumentException. The same happens with darkBlue, although the colour itself is already there in its dk form. How the reader turns the attribute into a member is probably a lookup by name of this kind; that still has to be checked, but without a member no lookup can succeed.

The tempting short cut is to declare the long names as aliases, with darkBlue equal to dkBlue. I reject that. When two enum names share a number, .NET does not promise which one ToString returns, and here the name is what ends up in the file. Colours that are written as dkBlue today could start coming out as darkBlue, and a colour read as darkBlue could not be told apart from dkBlue at all. Separate members with their own numbers keep each name exactly as it was read.

Position matters too. Sorting the new names in among the old ones would look tidier, but it would shift the number of every later member, and anything that holds those numbers or was compiled against them would silently mean another colour. I therefore put the new names after yellowGreen and say why in a comment there. Existing uses such as ePresetType.tan in the Color class keep compiling and keep their value.

Separate members do bring one cost: two values can now mean the same colour. Code that compares presets, or looks up their RGB values in a table, probably knows only the abbreviated names. Rather than leave each such place to work out the pairs, I add PresetTypeName.ToShort next to the enums. It takes any preset and returns the abbreviated "gray" member for the same colour. I make it a plain static method, so it asks nothing special of the language version.

The conversion works on the name, because the pairs follow a strict pattern: dark becomes dk, light becomes lt, medium becomes med, and grey becomes gray in either case of its first letter. A switch over some fifty members would say the same thing at several times the length and could hide a wrong pair. With the rule, darkSlateGrey first becomes dkSlateGrey and then dkSlateGray, slateGrey becomes slateGray, and the bare grey becomes gray. A name that fits none of the patterns, such as tan, is parsed back to itself, and so is one that is already short.

A number outside the enum needs no special treatment. ToString gives its digits, Enum.Parse accepts digits, and the same value comes back, so the method raises no new error for such input. What it does rely on is that every long name has a short partner. If someone later adds a long name without one, Enum.Parse will throw for it, and I would rather have that surface in a test than be papered over with a fallback.

That points to the tests worth having. One should run ToShort over every member and check that it never throws, that the result's name contains neither spelling of grey and starts with none of the three long prefixes, and that applying it twice changes nothing. Another should pin the number of yellowGreen and the fact that darkBlue and dkBlue are different values with their own names. It also remains to check where presets are turned into RGB, since that code probably wants to call ToShort before its lookup.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talretec.Model.Drawing
 {
     // The member names below are the DrawingML attribute values they are written as.
@@ -26,7 +28,10 @@
     }
 
     /// <summary>
-    /// Preset colours (ST_PresetColorVal).
+    /// Preset colours (ST_PresetColorVal). Many colours have more than one name: dark, light and
+    /// medium are also written dk, lt and med, and gray is also written grey. Each name is a member
+    /// of its own, so that a colour is written back under the name it was read with;
+    /// PresetTypeName.ToShort brings the names of one colour together.
     /// </summary>
     public enum ePresetType
     {
@@ -44,7 +49,17 @@
         orchid, paleGoldenrod, paleGreen, paleTurquoise, paleVioletRed, papayaWhip, peachPuff, peru, pink,
         plum, powderBlue, purple, red, rosyBrown, royalBlue, saddleBrown, salmon, sandyBrown, seaGreen,
         seaShell, sienna, silver, skyBlue, slateBlue, slateGray, snow, springGreen, steelBlue, tan, teal,
-        thistle, tomato, turquoise, violet, wheat, white, whiteSmoke, yellow, yellowGreen
+        thistle, tomato, turquoise, violet, wheat, white, whiteSmoke, yellow, yellowGreen,
+
+        // Further names of colours above; they stand last so that the numbers above do not change.
+        darkBlue, darkCyan, darkGoldenrod, darkGray, darkGrey, darkGreen, darkKhaki, darkMagenta,
+        darkOliveGreen, darkOrange, darkOrchid, darkRed, darkSalmon, darkSeaGreen, darkSlateBlue,
+        darkSlateGray, darkSlateGrey, darkTurquoise, darkViolet, dkGrey, dkSlateGrey, dimGrey, grey,
+        lightBlue, lightCoral, lightCyan, lightGoldenrodYellow, lightGray, lightGrey, lightGreen,
+        lightPink, lightSalmon, lightSeaGreen, lightSkyBlue, lightSlateGray, lightSlateGrey,
+        lightSteelBlue, lightYellow, ltGrey, ltSlateGrey, mediumAquamarine, mediumBlue, mediumOrchid,
+        mediumPurple, mediumSeaGreen, mediumSlateBlue, mediumSpringGreen, mediumTurquoise,
+        mediumVioletRed, slateGrey
     }
 
     /// <summary>
@@ -146,4 +161,28 @@
     {
         round, bevel, miter
     }
+
+    /// <summary>
+    /// Relates the different names of one preset colour.
+    /// </summary>
+    public static class PresetTypeName
+    {
+        /// <summary>
+        /// The member with the abbreviated, "gray" name of the same colour: dkSlateGray for
+        /// darkSlateGrey. A colour that already has such a name is returned as it is.
+        /// </summary>
+        public static ePresetType ToShort(ePresetType type)
+        {
+            string name = type.ToString();
+            if (name.StartsWith("dark", StringComparison.Ordinal))
+                name = "dk" + name.Substring("dark".Length);
+            else if (name.StartsWith("light", StringComparison.Ordinal))
+                name = "lt" + name.Substring("light".Length);
+            else if (name.StartsWith("medium", StringComparison.Ordinal))
+                name = "med" + name.Substring("medium".Length);
+
+            name = name.Replace("grey", "gray").Replace("Grey", "Gray");
+            return (ePresetType)Enum.Parse(typeof(ePresetType), name);
+        }
+    }
 }
